Most of the Android tests pin exactly one input. The editor border is only checked for red, the crop request only for an oval shape, the NFC identifier only for two bytes, the push token only for a first token, the barrier pin icon only at scale 2, and the font pin colour only for one category colour. The social service is only checked with a package that was never installed. A renderer or service that hard-codes the value the test happens to use would still pass. Add data-driven cases that vary these inputs, keeping every existing check as it is.

The existing facts each drive one code path with one hand-picked value. EditorGetsABorderInItsColour sets BorderColor to Color.Red and expects a stroke colour of (255, 0, 0). Red is the one colour where a mistake such as passing only the red channel, or swapping red and blue, still looks correct in half the cases. A renderer that built the stroke from the red component alone and left green and blue at zero would pass this test unchanged. I want the border to be checked with colours where every channel matters: pure blue, and a mixed value such as #336699 where all three channels differ.

The crop test has a similar gap. CropResultCompletesTheTask only asserts the log text for the first call, which uses CropShapeType.Oval and produces a line starting with "start com.theartofdev.edmodo.cropper.CROP file:///tmp/a.jpg shape=Oval". The second call uses Rectangle, but its log line is never read; only the cancelled result is checked. So if the service always requested an oval, nothing would notice. A theory over both shapes, each in a fresh start so that Phone.Log[0] is that call's line, pins the shape name per value. I finish each case with an Ok result and a different file path, /tmp/c.jpg, so the task completes and the returned path is also shown not to be a constant.

For NFC, NfcTagFromForegroundDispatchReachesTheService sends ExtraId { 4, 2 } and compares the handler's copy. Real tags carry four-, seven- or ten-byte identifiers, and values above 0x7F are common. That matters because a conversion through signed Java bytes, or a truncation, could go wrong only for those. I take the same setup the fact uses: start, get INfcService, subscribe TagDiscovered, StartListening, then StartActivity with ActionTagDiscovered. I run it with a seven-byte identifier that has high bytes, a four-byte one, and a single zero byte. The expectation is simply that the bytes arrive unchanged. I leave the IsAvailable and log assertions to the fact, since they do not depend on the identifier.

The push token fact calls OnNewToken("token1") once and reads both stores. What it cannot show is that a refreshed token overwrites the stored one rather than being ignored when a value is already present. A "set only if missing" guard would pass. A theory that calls OnNewToken twice and expects the second value under both FCM_TOKEN_KEY and RegisteredRemoteNotificationToken covers that. With "token1" then "token2", today's fact would only ever see "token1", while the new case demands "token2" in both places. I also include a case where both tokens are the same, which must leave that value in place. The fact's own comment states that a token update logs nothing, so the new case can assert Assert.Empty(Phone.Log) as well. That assertion is grounded in the existing expectation, not invented.

The social service check only covers the negative side for an unknown package, and the app's own package. InstalledPackages is already used in the rating test to make the store app available. So a case that first shows TryOpenApp is false for a package and then true once that package is added covers the lookup itself. Without it, a service returning true only for its own package would pass. I use the store package and a plain example name.

The map test checks the barrier icon only at Scale = 2, giving a 48 × 48 bitmap. If the icon size scales linearly from a base size, that base is 24, so scale 1 should give 24 × 24 and scale 3 should give 72 × 72. That inference probably matches how the renderer computes it, but it is an expectation the test states, not something I can read from these lines. A renderer that ignored Scale and always drew 48 pixels would pass the current test. I build a map with a single barrier pin, added to both Pins and CustomPins as the existing test does. I keep the dark theme so only the scale varies from the known case. I take Assert.Single over the markers so the index order of the larger test does not matter.

The font-icon colour is the last single value. The current test checks that the TextView's CurrentTextColor equals Color2 (#405060) rather than Color1. A second case with #FF8800, whose channels are far apart and which has a zero blue channel, guards against a hex parser that only handles the one sample correctly. I keep Color1 at #102030 in both cases, so a swap between the two colours would still fail. I omit Url and Remark because they are not involved in drawing the icon.

I considered converting the existing facts into theories with the old value as one data row. For the editor, the fact uses the named Color.Red, which cannot be passed through an attribute. Rewriting it as Color.FromHex("#FF0000") would change what the fact exercises, even if the values are equal. For NFC, crop and push, the facts also check other things alongside the varied input: the dispatch log line, IsAvailable, notifications, the cancelled-crop path and the content intent. Splitting those apart would make the facts harder to read. So every existing fact stays as it is, and each theory sits right after the fact it extends.

The barrier-scale theory is the one exception to that placement. I place it after SearchPlateIsTransparent, that is, directly before the map fact. The font-colour theory goes directly after the map fact. That keeps both map-related theories next to the test they derive from, and gives each its own insertion point.

The attribute data needs a little care. xUnit's InlineData accepts byte arrays and enum values, so the NFC identifiers and the crop shapes can be passed directly. Colours travel as hex strings plus the expected channel ints, and the expected Android colour is built with the same AColor(r, g, b) constructor the editor fact already uses. For the map, the expectation is compared as (int)new AColor(...) against CurrentTextColor, exactly as in the fact. The scale is passed as an int. Scale accepted the literal 2 in the existing initializer, so an int argument converts to it if its numeric type is int or wider.

CropShapeType as a theory parameter requires the enum to be public. It is the parameter type of CropImageAsync on the public service interface, so that is almost certainly the case. The log assertion uses string interpolation with shape, which prints the enum name. For Oval that yields the same "shape=Oval" text the fact already expects, so the format matches for that value.

For a concrete example, take BarrierIconGrowsWithThePinScale with scale 3. Today nothing checks it, and a renderer drawing a fixed 48-pixel icon passes every test. Under the new case the single marker's bitmap must be (72, 72), so that renderer fails. Likewise, for the editor with "#336699", a stroke built from the red channel alone would come out as (0x33, 0, 0). That fails against the expected (0x33, 0x66, 0x99), while the Red fact alone could never reveal it.

Each theory row starts with its own TestPhone.Start, just as each fact does, so Phone.Log, the stores and the installed packages begin clean per row. Assertions like Phone.Log[0] and Assert.Empty(Phone.Log) then refer only to that row's actions.

None of this changes production code or the helpers. Render<T>, TestPhone, Phone and AndroidHost are used only in the ways the existing tests already use them. The new cases state what the services and renderers should do across the inputs they actually receive, without touching a single existing assertion.

@@ -82,6 +82,24 @@
             Assert.Contains("Home <E92F> (selected)", TestPhone.Tappables);
         }
 
+        [Theory]
+        [InlineData("token1", "token2")]
+        [InlineData("token2", "token1")]
+        [InlineData("same", "same")]
+        public void LatestPushTokenReplacesTheEarlierOne(string first, string second)
+        {
+            TestPhone.Start(() => Phone.SdkLevel = 28);
+            var service = new MyFirebaseMessagingService();
+            // A refreshed token is expected to overwrite both stored copies, so the first token
+            // must not survive under either key.
+            service.OnNewToken(first);
+            service.OnNewToken(second);
+            Assert.Equal(second, Phone.SecureStorage["FCM_TOKEN_KEY"]);
+            Assert.Equal(second, Phone.Preferences["RegisteredRemoteNotificationToken"]);
+            // Token updates log nothing, however many there are.
+            Assert.Empty(Phone.Log);
+        }
+
         [Fact]
         public void NfcTagFromForegroundDispatchReachesTheService()
         {
@@ -100,6 +118,24 @@
             Assert.Equal(new byte[] { 4, 2 }, identifier);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 })]
+        [InlineData(new byte[] { 0xDE, 0xAD, 0x01, 0x7F })]
+        [InlineData(new byte[] { 0 })]
+        public void NfcTagIdentifierArrivesUnchanged(byte[] tagId)
+        {
+            var activity = TestPhone.Start();
+            var nfc = DependencyService.Get<INfcService>();
+            byte[] identifier = null;
+            nfc.TagDiscovered += (sender, e) => identifier = e.Value.Identifier;
+            nfc.StartListening();
+            // Identifiers of other lengths and with bytes above 0x7F are expected to reach the
+            // handler byte for byte.
+            activity.StartActivity(new Intent(activity, typeof(MainActivity)) { Action = NfcAdapter.ActionTagDiscovered }.PutExtra(NfcAdapter.ExtraId, tagId));
+
+            Assert.Equal(tagId, identifier);
+        }
+
         [Fact]
         public async Task CropResultCompletesTheTask()
         {
@@ -119,6 +155,21 @@
             Assert.Null(await cancelled);
         }
 
+        [Theory]
+        [InlineData(CropShapeType.Oval)]
+        [InlineData(CropShapeType.Rectangle)]
+        public async Task CropRequestNamesItsShape(CropShapeType shape)
+        {
+            TestPhone.Start();
+            var cropper = DependencyService.Get<IImageCropperService>();
+            // Each shape is expected to appear by name in the logged crop request, and the
+            // result path is returned as delivered.
+            var cropped = cropper.CropImageAsync(shape, 1, 1, "/tmp/a.jpg");
+            Assert.StartsWith($"start com.theartofdev.edmodo.cropper.CROP file:///tmp/a.jpg shape={shape}", Phone.Log[0]);
+            AndroidHost.FinishWithResult(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("file:///tmp/c.jpg")));
+            Assert.Equal("/tmp/c.jpg", await cropped);
+        }
+
         [Fact]
         public void ServicesAnswerFromThePhone()
         {
@@ -131,6 +182,20 @@
             Assert.False(DependencyService.Get<ISocialService>().TryOpenApp("com.example.none"));
         }
 
+        [Theory]
+        [InlineData("com.android.vending")]
+        [InlineData("com.example.installed")]
+        public void InstalledPackageCanBeOpened(string package)
+        {
+            TestPhone.Start();
+            var social = DependencyService.Get<ISocialService>();
+            // Before it is installed the package is unknown like any other; adding it to
+            // InstalledPackages is expected to make it openable.
+            Assert.False(social.TryOpenApp(package));
+            Phone.InstalledPackages.Add(package);
+            Assert.True(social.TryOpenApp(package));
+        }
+
         [Fact]
         public void EditorGetsABorderInItsColour()
         {
@@ -141,6 +206,18 @@
             Assert.Equal((new AColor(255, 0, 0), 2, 10f), (border.StrokeColor, border.StrokeWidth, border.CornerRadius));
         }
 
+        [Theory]
+        [InlineData("#0000FF", 0, 0, 255)]
+        [InlineData("#336699", 0x33, 0x66, 0x99)]
+        public void EditorBorderFollowsAnyColour(string hex, int red, int green, int blue)
+        {
+            TestPhone.Start();
+            var border = (GradientDrawable)Render<CustomEditorRenderer>(new CustomEditor { BorderColor = Color.FromHex(hex) }).Control.Background;
+            // Every channel of the border colour is expected in the stroke, with the same width
+            // and corner radius as for red.
+            Assert.Equal((new AColor(red, green, blue), 2, 10f), (border.StrokeColor, border.StrokeWidth, border.CornerRadius));
+        }
+
         [Fact]
         public void SearchPlateIsTransparent()
         {
@@ -149,6 +226,22 @@
             // background the renderer is expected to make transparent.
             var plate = Render<CustomSearchBarRenderer>(new CustomSearchBar()).Control.Children[0];
             Assert.Equal(AColor.Transparent, ((ColorDrawable)plate.Background).Color);
+        }
+
+        [Theory]
+        [InlineData(1, 24)]
+        [InlineData(2, 48)]
+        [InlineData(3, 72)]
+        public void BarrierIconGrowsWithThePinScale(int scale, int size)
+        {
+            TestPhone.Start(() => Phone.Theme = Xamarin.Essentials.AppTheme.Dark);
+            var map = new CustomMap();
+            var pin = new CustomPin { Label = "Sperre", Position = new Position(1, 2), PinIconType = PinIconType.BarrierIcon, Scale = scale };
+            map.Pins.Add(pin);
+            map.CustomPins.Add(pin);
+            // The barrier bitmap is expected to be square and to grow in step with Scale.
+            var icon = Assert.Single(Render<CustomMapRenderer>(map).Control.Map.Markers).Icon;
+            Assert.Equal((size, size), (icon.Bitmap.Width, icon.Bitmap.Height));
         }
 
         [Fact]
@@ -189,6 +282,22 @@
             Assert.Equal("start android.intent.action.VIEW https://park.example/", Assert.Single(Phone.Log));
         }
 
+        [Theory]
+        [InlineData("#405060", 0x40, 0x50, 0x60)]
+        [InlineData("#FF8800", 0xFF, 0x88, 0x00)]
+        public void FontIconTakesTheCategorysSecondColour(string color2, int red, int green, int blue)
+        {
+            TestPhone.Start(() => Phone.Theme = Xamarin.Essentials.AppTheme.Dark);
+            var map = new CustomMap();
+            var pin = new CustomPin { Label = "Park", Position = new Position(3, 4), PinIconType = PinIconType.FontIcon, PinGlyph = "\uE90C",
+                LocationCategory = new LocationCategory { Name = "Grün", Color1 = "#102030", Color2 = color2 } };
+            map.Pins.Add(pin);
+            map.CustomPins.Add(pin);
+            // Color1 stays fixed, so any Color2 is expected to become the glyph's text colour.
+            var marker = Assert.Single(Render<CustomMapRenderer>(map).Control.Map.Markers);
+            Assert.Equal((int)new AColor(red, green, blue), ((TextView)marker.Icon.Bitmap.DrawnFrom).CurrentTextColor);
+        }
+
         [Fact]
         public void NewWindowLinkOpensOutsideTheApp()
         {
